The header of the workspace tests says edits are checked through undo and redo, but several are not. The tests for extracting, duplicating and inserting blanks never step back. The two move tests undo but never redo. Deleting pages has no test of its own. A fault that records an edit as two steps, or that redoes it with different pages, would go unnoticed, and users would lose work to it. Each of these edits should be shown to be exactly one step, undone and redone faithfully, including in a mixed run across two documents.

The header of this class makes a promise: documents are rotated, moved, extracted, duplicated or padded with blanks, and then checked through undo and redo. Reading the ends of the individual tests, I find that promise only partly kept. The extract test stops once the source document still has its four pages. The duplicate test stops at a Shift+click selection. The blank test stops once the second blank is at the end. None of those three ends steps back at all.

The two move tests go one way only. Within a document, Work.Undo is followed by a check that the ids are back in their first order, and then a further undo closes the file. Between documents, two undos restore both id lists and the test finishes there. Redo is never called at either end, so a move that undoes well but replays wrongly would pass.

Redo matters most where an edit creates something. Duplicating, extracting and inserting a blank all bring new pages into being with new ids. If redo ran the operation again instead of restoring its result, the pages would look right and carry different ids. Anything later in the history that refers to a page by id would then miss it. That is the fault I most want these tests to catch, and comparing indexes alone would not catch it.

So I need a way to compare the whole workspace, not just one list. Shape gives one line of text per open page, in order: the document's id and name, the page's id, either its index or its blank size, and its rotation. I choose text over tuples because a failing assertion then shows directly which page differs, and because I need not spell out the type of a document id.

I considered comparing Work.Docs by reference after each undo, as the within-document move test already does for a drop that changes nothing. That would be short, but it would tie the tests to undo handing back the same instance. What a user cares about is that the content is the same. Comparing content leaves the storage of history free to change, and it is still strict about ids.

The second helper, StepsBackThrough, takes the earlier states, oldest first, and adds the present one itself. It undoes one step at a time, comparing after each, then redoes one step at a time, comparing again. It expects nothing to redo before it starts and nothing left to redo when it ends. An edit recorded as two steps fails at the first comparison, because one undo reaches only a halfway state.

There is a trap in such a helper: if an edit silently did nothing, two neighbouring states would be equal and the comparison would prove very little. I therefore assert that each state differs from the one before it. With two states that are both the freshly opened files, the helper fails at once instead of passing on an edit that never happened.

For the existing tests I prefer plain checks at the end over the helper. Their middle parts assert which places are selected, and I do not know that undo and redo preserve the selection, so walking the history there could disturb them. At the end nothing later depends on it. The one exception is the move within a document, where a closing undo expects only the opening of the file to be left. There I redo, check the order, and undo once more so that the comment stays true.

Take that move with pages p0 to p3, where page 0 goes to place 3. The present lines undo to p0, p1, p2, p3 and go on. With the new lines, redo must give p1, p2, p0, p3 before the second undo. If redo instead left the order untouched, the present lines would still pass and the new ones would fail on the first id.

The blank test shows the same with sizes. At its end the blank flags are false, true, false, false, true. One undo must give false, true, false, false, and a second must give back the three pages as opened. The first redo must return a page with the same id as the first blank, still 300 by 400. The second must match the full state taken before stepping back. At present, a redo that lost the size or issued a fresh id passes unseen.

For the duplicate test, the history holds the duplication and then the deletion of the page clicked. One undo should bring back the ids read before the delete, and another the three ids from opening. Going forward, the copies must come back under the ids they first had. This relies on clicks not being recorded as steps. Selecting through Work.Select before a move already behaves so, since one undo there reverses just the move; clicks are probably the same.

Deleting gets its own test, since it otherwise serves only as preparation for something else. Four pages in one document and two in another, with places 1 and 3 selected in the first, should leave the first and third pages there and the second document alone. Then the helper steps back and forward. I leave out deleting every page of a document, as its outcome is a separate question from whether a delete is one step.

The last test mixes all six kinds of edit over two documents: a turn, a duplication, a move across, an extraction, a deletion and a blank. Single-edit checks cannot show that one step leaves its neighbours in the history intact. I select pages afresh before each edit, so the run does not lean on what the previous edit leaves selected. At the end the second document should read page, blank, page, with three documents open, and the helper then goes through all six steps both ways.

Only tests change here, and every existing assertion stays in force. The header should mention deletion and state the rule now being held, that an edit is one step which redo restores with the same page ids. I expect the workspace to satisfy all this already. If one of the new checks fails, that is probably a real fault in the history and should be mended there, not by relaxing the check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static Work workspace through its public operations: test PDFs are built with
  * MakePdf and added the way the app adds them, then selected, rotated, moved, extracted,
- * duplicated or padded with blanks, and checked through undo and redo. Work is shared static
+ * duplicated, deleted or padded with blanks, and checked through undo and redo: every edit is
+ * one step, and redo brings its result back with the same page ids. Work is shared static
  * state, so the class sits in the "state" collection, and xUnit does not run it alongside other
  * classes in that collection. After an edit, assertions look the document up again by id through
  * Now rather than trusting the object returned at open.
@@ -34,6 +35,39 @@
     /// </summary>
     static Doc Now(Doc doc) => Work.Find(doc.Id)!;
     static IEnumerable<long> Ids(Doc doc) => Now(doc).Pages.Select(p => p.Id);
+
+    /// <summary>
+    /// Every open page in order, one line of text each, so that a failure shows which page
+    /// differs. The selection is left out.
+    /// </summary>
+    static string[] Shape() => Work.Docs.SelectMany(d => d.Pages.Select(p =>
+        $"{d.Id} {d.Name}: {p.Id} "
+        + (p.IsBlank ? $"blank {p.W}x{p.H}" : $"page {p.Index}")
+        + $" rot {p.Rot}")).ToArray();
+
+    /// <summary>
+    /// Undoes from the present state through the earlier ones, given oldest first, and redoes
+    /// back to the present, expecting exactly one step between each two.
+    /// </summary>
+    static void StepsBackThrough(params string[][] earlier)
+    {
+        string[][] states = [.. earlier, Shape()];
+        Assert.False(Work.CanRedo);
+        for (int i = states.Length - 1; i > 0; i--)
+        {
+            // An edit that changed nothing would make the comparison after it worthless.
+            Assert.NotEqual(states[i - 1], states[i]);
+            Work.Undo();
+            Assert.Equal(states[i - 1], Shape());
+            Assert.True(Work.CanRedo);
+        }
+        for (int i = 1; i < states.Length; i++)
+        {
+            Work.Redo();
+            Assert.Equal(states[i], Shape());
+        }
+        Assert.False(Work.CanRedo);
+    }
 
     [Fact]
     public void A_PDF_opens_a_protected_one_only_with_its_password_and_a_restricted_one_view_only()
@@ -97,6 +131,9 @@
         Assert.Equal(new[] { p[1], p[2], p[0], p[3] }, Ids(doc));
         Work.Undo();
         Assert.Equal(p, Ids(doc));
+        Work.Redo();
+        Assert.Equal(new[] { p[1], p[2], p[0], p[3] }, Ids(doc));
+        Work.Undo();
         // The only step left is the opening of the file.
         Work.Undo();
         Assert.Empty(Work.Docs);
@@ -130,6 +167,14 @@
         Work.Undo(); Work.Undo();
         Assert.Equal(pa, Ids(a));
         Assert.Equal(pb, Ids(b));
+
+        // Redo repeats them one at a time: a keeps its middle page, then goes again.
+        Work.Redo();
+        Assert.Equal(new[] { pa[1] }, Ids(a));
+        Assert.Equal(new[] { pb[0], pa[0], pa[2], pb[1] }, Ids(b));
+        Work.Redo();
+        Assert.Null(Work.Find(a.Id));
+        Assert.Equal(pa[1], Now(b).Pages[^1].Id);
     }
 
     [Fact]
@@ -150,6 +195,13 @@
         Assert.Empty(made.Pages.Select(p => p.Id).Intersect(Ids(a)));
         Assert.Null(made.Origin);
         Assert.Equal(4, Now(a).Pages.Count);
+
+        // One undo takes the new document away, and redo brings back the same one.
+        var extracted = Shape();
+        Work.Undo();
+        Assert.Equal(new[] { a.Id, b.Id }, Work.Docs.Select(d => d.Id));
+        Work.Redo();
+        Assert.Equal(extracted, Shape());
     }
 
     [Fact]
@@ -173,6 +225,18 @@
         // 2.
         Work.Click(doc.Id, pages[3].Id, ctrl: false, shift: true);
         Assert.Equal(new[] { 2 }, Work.SelectedPlaces());
+
+        // The delete and the duplication are a step each.
+        var deleted = Shape();
+        Work.Undo();
+        Assert.Equal(pages.Select(p => p.Id), Ids(doc));
+        Work.Undo();
+        Assert.Equal(doc.Pages.Select(p => p.Id), Ids(doc));
+        // Redo brings the copies back under the ids they had, not as new copies.
+        Work.Redo();
+        Assert.Equal(pages.Select(p => p.Id), Ids(doc));
+        Work.Redo();
+        Assert.Equal(deleted, Shape());
     }
 
     [Fact]
@@ -195,5 +259,66 @@
         Work.InsertBlank(SizeOf);
         // The first blank stays at place 1, and the second is appended after the four pages.
         Assert.Equal(new[] { false, true, false, false, true }, Now(doc).Pages.Select(p => p.IsBlank));
+
+        // Each blank is a step of its own, and redo keeps its id and its size.
+        var both = Shape();
+        Work.Undo();
+        Assert.Equal(new[] { false, true, false, false }, Now(doc).Pages.Select(p => p.IsBlank));
+        Work.Undo();
+        Assert.Equal(doc.Pages.Select(p => p.Id), Ids(doc));
+        Work.Redo();
+        var again = Now(doc).Pages[1];
+        Assert.Equal(blank.Id, again.Id);
+        Assert.Equal((300.0, 400.0), (again.W, again.H));
+        Work.Redo();
+        Assert.Equal(both, Shape());
+    }
+
+    [Fact]
+    public void Delete_takes_only_the_selected_pages_and_undo_puts_them_back_in_place()
+    {
+        var a = Open("a.pdf", 4);
+        var b = Open("b.pdf", 2);
+        var pa = a.Pages.Select(x => x.Id).ToArray();
+        var pb = b.Pages.Select(x => x.Id).ToArray();
+        var opened = Shape();
+
+        Work.Select(a.Id, [1, 3]);
+        Work.Delete();
+        Assert.Equal(new[] { pa[0], pa[2] }, Ids(a));
+        Assert.Equal(pb, Ids(b));
+        StepsBackThrough(opened);
+    }
+
+    [Fact]
+    public void A_run_of_different_edits_steps_back_to_the_opened_files_and_forward_again()
+    {
+        var a = Open("a.pdf", 3);
+        var b = Open("b.pdf", 2);
+        var opened = Shape();
+
+        // Each edit selects afresh, so none leans on what the one before left selected.
+        Work.Select(a.Id, [1]);
+        Work.Rotate(90);
+        var turned = Shape();
+        Work.Select(a.Id, [1]);
+        Work.Duplicate();
+        var doubled = Shape();
+        Work.Select(a.Id, [0]);
+        Work.Move(b.Id, 1);
+        var moved = Shape();
+        Work.Select(b.Id, [0, 1]);
+        Work.Extract();
+        var extracted = Shape();
+        Work.Select(b.Id, [2]);
+        Work.Delete();
+        var deleted = Shape();
+        Work.Select(b.Id, [0]);
+        Work.InsertBlank(p => p.Src!.Reader!.Size(p.Index));
+
+        // b has its first page, the blank, and the page moved over from a.
+        Assert.Equal(new[] { false, true, false }, Now(b).Pages.Select(p => p.IsBlank));
+        Assert.Equal(3, Work.Docs.Count());
+        StepsBackThrough(opened, turned, doubled, moved, extracted, deleted);
     }
 }
